When someone presses the mouse beside, just above or just below a layout thumbnail, the tree treats it as a request for an insert cursor, but only within a fixed 10 px above and below the thumbnail. Trees with wide gaps leave dead space between thumbnails, and tight ones may want a smaller zone. Let this distance be set once for a whole tree, or separately for a single item and the layouts beneath it. Without a setting, presses must behave exactly as today. Negative, infinite or not-a-number distances should be refused when they are set.

Two branches of the press handling build the same kind of band. When a layout is pressed outside its hit rectangle, the code copies itemRect, sets X to 0, widens it to the ActualWidth of the parent tree and calls Inflate(0.0, 10.0). When a master looks through its layouts, it does the same to layoutItemRect. In both cases the mouse point is then tested against the result, and a point outside that band does not pass the test.

The need comes from that literal 10.0. It decides how forgiving the insert gesture is, yet it is written into two places and nothing outside the class can reach it. The useful distance depends on how far apart the thumbnails are drawn, which is a styling matter. A template with larger gaps leaves strips where a press finds no band, and the only remedy today is to change the class itself.

An example shows it. Take a hit rectangle with Y 10 and height 90, so its bottom edge is at 100, and a press at X 50, Y 115 in a tree 400 wide. The present lines grow the rectangle to Y 0 through 110, Contains returns false, and the press asks for nothing. If the margin is set to 20, the band runs from Y -10 to 120 and the same press falls inside it. If nothing is set, the margin is 10 and the band is again 0 to 110.

The second example goes the other way, through the master branch. A layout measured at Y 130 with height 90 has a band from 120 to 230 today, so a press at Y 225 matches it. With a margin of 2 the band is 128 to 222 and that press no longer matches, which is what someone with tightly packed thumbnails would want. With the default it still matches.

I make the distance a dependency property, because this class already exposes IsItemSelected that way and because styles and XAML are where such a value belongs. A plain CLR property would work from code, but the tree control creates its containers with a parameterless constructor, so somebody would have to visit every container after it is generated. That is awkward at best, and with containers coming and going it would be easy to miss some.

For the same reason I register it as an attached property whose value inherits. A caller can then put InsertCursorMargin on the tree control, or on any element above the items, and each item picks it up through the element tree without the control needing to know about it. A value placed on one item overrides the inherited one there and flows on to the layouts under it. The static accessors are what XAML and code use on other elements, and the instance property gives the item itself the usual way to read and write the value.

In the master branch I have to decide whose margin counts. I read it from layoutItem and not from the master, because the band surrounds that layout's header and the layout branch already uses the layout's own value. If a single layout is given a different margin, it then has the same reach whichever container ends up receiving the press. Reading the master's value would give one layout two different bands. With a value set only on the tree, both readings agree anyway.

Both branches now share GetInsertRect, which takes the measured rectangle and a margin and returns the band. I pass the margin in instead of having the helper look it up, since the two callers take it from different items. Rect is a value type, so the helper works on its own copy, and the caller's itemRect and layoutItemRect are left as measured. The full-width rule stays inside the helper as well, so the horizontal reach does not change.

Not every double makes sense here. A negative margin would shrink the band below the thumbnail's own height, and a large enough one would turn the rectangle into an empty one. NaN and infinity make the Contains test meaningless. The validation callback therefore accepts only finite values of zero or more, and WPF raises its usual ArgumentException for anything else at the point where it is set. The default of 10.0 passes. Zero is allowed on purpose: the band is then exactly as tall as the rectangle, so presses beside it still count while presses above or below it do not.

Wider margins make overlaps between neighbouring bands more common. The master's loop stops at the first match, so the earlier layout in Layouts wins, and I keep that order because choosing the nearest one could change results under the default margin where bands already overlap. For adjacent layouts the two candidates probably point at the same gap, since one is asked about its lower side and the other about its upper side. A margin larger than a whole thumbnail plus its gap would be a poor choice, and the property's documentation mentions the precedence. The comment beside the break speaks of ±10 px, which is no longer always true, so it has to be reworded.

Nothing that callers use now is renamed or given a new signature, and the additions to the public surface are the property, its identifier and the two accessors. One limit remains: a style that sets the margin directly on items takes precedence over a value inherited from the tree, which is ordinary WPF precedence and gives a theme a way to supply its own figure.

A test should first pin the default: a fresh item reports 10.0, and a rectangle at Y 10 with height 90 accepts Y 110 and rejects Y 111. It should then set 20 on the tree and check that a generated layout reports 20 and accepts a press at Y 115, and that a different value on one master reaches only that master and its layouts. A layout with its own margin deserves a check through the master branch. Finally, zero should be accepted, while -1, NaN and positive infinity should each throw when assigned.

@@ -6,7 +6,8 @@
  * drops the part references. A mouse press is hit-tested against the header's bounds, measured in
  * this item's own coordinates. Inside the header it becomes an item press; outside it becomes an
  * insert-cursor request, placed relative to this item (for layouts) or to its child layouts (for
- * masters). A right-button release opens a context menu chosen by item kind, and height changes
+ * masters). How far above and below a thumbnail such a request reaches is set by the inheritable
+ * InsertCursorMargin. A right-button release opens a context menu chosen by item kind, and height changes
  * switch display flags on master data items.
  */
 using System;
@@ -36,6 +37,39 @@
             DependencyProperty.Register("IsItemSelected", typeof(bool), typeof(HslThumbnailTreeViewItem), new PropertyMetadata(false, new PropertyChangedCallback(OnIsItemSelectedPropertyChanged)));
 
         /// <summary>
+        /// サムネイルの上下で、挿入カーソルの要求とみなす余白(px)
+        /// ツリーに設定すると、配下のアイテムに継承される
+        /// 隣り合うレイアウトの領域が重なる場合は、先のレイアウトを優先する
+        /// </summary>
+        public static readonly DependencyProperty InsertCursorMarginProperty =
+            DependencyProperty.RegisterAttached("InsertCursorMargin", typeof(double), typeof(HslThumbnailTreeViewItem), new FrameworkPropertyMetadata(10.0, FrameworkPropertyMetadataOptions.Inherits), new ValidateValueCallback(IsValidInsertCursorMargin));
+
+        /// <summary>
+        /// 挿入カーソルの余白を取得する
+        /// </summary>
+        public static double GetInsertCursorMargin(DependencyObject d)
+        {
+            return (double)d.GetValue(InsertCursorMarginProperty);
+        }
+
+        /// <summary>
+        /// 挿入カーソルの余白を設定する
+        /// </summary>
+        public static void SetInsertCursorMargin(DependencyObject d, double value)
+        {
+            d.SetValue(InsertCursorMarginProperty, value);
+        }
+
+        /// <summary>
+        /// 挿入カーソルの余白として有効な値(0以上の有限値)かどうか
+        /// </summary>
+        private static bool IsValidInsertCursorMargin(object value)
+        {
+            double margin = (double)value;
+            return margin >= 0.0 && !double.IsInfinity(margin);
+        }
+
+        /// <summary>
         /// 選択されているアイテムであるかどうかの、トリガーイベントをロックする
         /// 巡回しないようにトリガーイベントをロックする
         /// </summary>
@@ -58,6 +92,15 @@
             // actually changes the stored value.
             get { return (bool)GetValue(IsItemSelectedProperty); }
             set { SetValue(IsItemSelectedProperty, value); }
+        }
+
+        /// <summary>
+        /// サムネイルの上下で、挿入カーソルの要求とみなす余白(px)
+        /// </summary>
+        public double InsertCursorMargin
+        {
+            get { return GetInsertCursorMargin(this); }
+            set { SetInsertCursorMargin(this, value); }
         }
 
         public ItemsControl ParentItemsControl
@@ -397,13 +440,10 @@
                 if (item.IsLayout)
                 {
                     //選択領域
-                    Rect selectedRect = itemRect;
                     // A press on a layout outside its hit rect becomes an insert-cursor request.
-                    // The band spans the control's full width and is grown 10 px above and below,
-                    // so a rect with Y 10 and height 90 gives a band from Y 0 to 110.
-                    selectedRect.X = 0;
-                    selectedRect.Width = this.ParentTreeView.ActualWidth;
-                    selectedRect.Inflate(0.0, 10.0);
+                    // With the default margin of 10 px, a rect with Y 10 and height 90 gives a
+                    // band from Y 0 to 110.
+                    Rect selectedRect = this.GetInsertRect(itemRect, this.InsertCursorMargin);
 
                     //選択領域内かどうか
                     if (selectedRect.Contains(mousePoint))
@@ -459,10 +499,8 @@
                             Rect layoutItemRect = this.GetItemRect(layoutItem.Content);
 
                             //選択領域
-                            Rect selectedRect = layoutItemRect;
-                            selectedRect.X = 0;
-                            selectedRect.Width = this.ParentTreeView.ActualWidth;
-                            selectedRect.Inflate(0.0, 10.0);
+                            // The margin is the layout's own, as when the layout itself is pressed.
+                            Rect selectedRect = this.GetInsertRect(layoutItemRect, layoutItem.InsertCursorMargin);
 
                             //選択領域内かどうか
                             if (selectedRect.Contains(mousePoint))
@@ -479,7 +517,7 @@
 
                                 //アイテムを処理
                                 this.ParentTreeView.OnMouseDownInsertCursor(this.ParentTreeView.GetInsertIndex(layout, isAfter));
-                                // Stops at the first match; the ±10 px bands of neighbouring
+                                // Stops at the first match; the enlarged bands of neighbouring
                                 // layouts can overlap, and the earlier layout in Layouts wins
                                 // there.
                                 break;
@@ -738,6 +776,22 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// 挿入カーソルの要求とみなす領域を取得する
+        /// </summary>
+        /// <param name="itemRect">サムネイルの矩形</param>
+        /// <param name="margin">上下に広げる余白</param>
+        /// <returns></returns>
+        private Rect GetInsertRect(Rect itemRect, double margin)
+        {
+            // The band spans the control's full width and is grown by margin above and below.
+            Rect ret = itemRect;
+            ret.X = 0;
+            ret.Width = this.ParentTreeView.ActualWidth;
+            ret.Inflate(0.0, margin);
+            return ret;
+        }
         #endregion
     }
 }
